Saving fails when the product itself is marked for deletion. The delete is sent to the database first, and only then does the save look for a product row to find the avatar id for the change log. By that time the row is gone, so the save breaks halfway and no log entry is stored. Deleting a product should save completely, with the log entry stored under that product's avatar. If the set holds no product row at all, saving should be refused with a clear InvalidOperationException before anything is written. All other saves should behave as they do now.

Store takes the avatar id for the change log from `productDataSet.Product.Rows[0]["AvatarId"]`, and it does so after `productTableAdapter.Update` has been called with the rows in state Deleted. The comment above that call admits the limit: a product row must remain after the deletes. For a set that normally holds a single product, this means that deleting the product, which the line just before explicitly supports, cannot be saved to the end.

The cause is how ADO.NET treats deleted rows. Once an adapter has written a delete, it accepts the change on that row by default, and accepting a deleted row takes it out of its table. Suppose the only product row has AvatarId 41 and is marked for deletion. After the delete the table is empty, so `Rows[0]` throws an IndexOutOfRangeException. The product delete has already gone to the database, no log entry has been stored, and AcceptChanges at the end is never reached. Whether the database ends up half saved then depends on whether the caller rolls back a transaction.

The avatar id therefore has to be read before the first Update, at the point where the log text is also built from rows that still carry their pending changes. Moving the old expression up unchanged is not enough, because reading a column of a deleted row without naming a version throws a DeletedRowInaccessibleException. For such a row I have to ask for `DataRowVersion.Original`, which a deleted row still has. In the example this gives 41, the delete is written, and the log entry is stored under 41. The original version is also the right one if somebody changed AvatarId before deleting the row, because it is the value that was loaded.

I want to keep the present result wherever the save works today. Now, the id comes from the first row that survives the deletes, so a set with a deleted row for avatar 41 followed by a live row for avatar 42 logs under 42. The lookup therefore goes through the rows in order, returns the current AvatarId of the first one that is not deleted, and falls back to the first deleted row only if no live row exists. That set still gives 42, and a plain edit of a single product still gives its current AvatarId, including a new value that has not been written yet.

The other case is an empty product table, for instance when the id that was loaded matches no product, or when a newly added product row is deleted again before the save. Today this also ends in the IndexOutOfRangeException, and again only after the deletes have been sent. I considered skipping the log entry and saving the rest, but that would silently drop the text a caller passes as `additionChangeLog`. Refusing the save is safer, and an InvalidOperationException with a readable message says more than a missing row position. Because the lookup comes before every Update, nothing has been written when it throws.

I also considered storing the log entry before the deletes, which would keep the deleted row at hand. That would change the order of the database writes, and the lookup would still have to deal with a row marked as deleted. Holding the id in a local variable leaves the order alone. An AvatarId that is DBNull still fails on the cast to int, only earlier than before.

One thing still has to be checked: `ChangeLog.MakeRecordChangeLog` receives the product table while the row is marked as deleted. It already receives it in that state today, so it probably copes, but the deletion case depends on it.

A test should delete the only product, save, and check that the log entry carries the product's avatar id and that the product table is empty afterwards. A second test should use a deleted row followed by a live one and expect the live row's id. A third should save a set with no product row but with a deleted price row, and expect the InvalidOperationException with that price row still marked as deleted.

@@ -4,7 +4,8 @@
  * edits back through the table adapters. The constructors that take an id fill the set at once,
  * while the one taking an existing set skips loading. Callers edit rows through the row properties
  * or the search methods, then call Save, which stores a change log, writes the row changes in a
- * fixed order and accepts them.
+ * fixed order and accepts them. Save needs a product row in the set, which may be one that is
+ * marked for deletion.
  */
 using RalbeRio.Data;
 using RalbeRio.Login;
@@ -55,6 +56,13 @@
             mId = ProductPriceRow.ProductId;
         }
 
+        /// <summary>
+        /// Writes all pending changes. The product row may be marked for deletion, but there has to
+        /// be one, since the change log is stored under its avatar id.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The set holds no product row. Nothing has been written in that case.
+        /// </exception>
         public void Save()
         {
             Store(null);
@@ -209,6 +217,10 @@
             productTableAdapter.Connection = base.Connection;
             productTableAdapter.Transaction = base.Transaction;
 
+            // The avatar id is read before any Update, because a deleted product row leaves the
+            // table as soon as its delete has been written.
+            int avatarId = GetChangeLogAvatarId();
+
             // The log is built before any Update, while the product rows still carry their pending
             // changes.
             string changeLog = ChangeLog.MakeRecordChangeLog(productDataSet.Product);
@@ -224,9 +236,8 @@
 
             productTableAdapter.Update(productDataSet.Product.Select(null, null, DataViewRowState.Deleted));
 
-            // AvatarId is read from the first Product row still in the table, so a product row
-            // must remain after the deletes above.
-            ChangeLog.StoreRecordChangeLog(changeLog, (int)productDataSet.Product.Rows[0]["AvatarId"],
+            // The Product table may be empty after the deletes above, so the id read earlier is used.
+            ChangeLog.StoreRecordChangeLog(changeLog, avatarId,
                 ContoUser.Id, base.Connection, base.Transaction);
 
             // For each table, modified rows are written before added ones.
@@ -242,5 +253,28 @@
             // Row states are reset, so a second Save does not send the same changes again.
             productDataSet.AcceptChanges();
         }
+
+        /// <summary>
+        /// Returns the AvatarId of the first product row that is not marked for deletion. When every
+        /// product row is marked, the loaded value of the first one is returned.
+        /// </summary>
+        private int GetChangeLogAvatarId()
+        {
+            DataRow deletedRow = null;
+            foreach (DataRow row in productDataSet.Product.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    return (int)row["AvatarId"];
+
+                if (deletedRow == null)
+                    deletedRow = row;
+            }
+
+            if (deletedRow == null)
+                throw new InvalidOperationException("The changes cannot be saved because the set holds no product row.");
+
+            // Only the original version of a deleted row can be read.
+            return (int)deletedRow["AvatarId", DataRowVersion.Original];
+        }
     }
 }
